The fall-and-trench respawn test checks the fade, the respawn sound and the clearing of the respawn screen only for the fall. For the trench it checks just the death sound and the final position. Neither path checks that the death does not fire again after the player is back. The test name promises a single respawn, so both kill paths should be held to the same full sequence, including that no second death follows.

The test first drops the player to y -60. It then waits half a second and asserts one "death" sound and a respawn screen alpha above 0.5. After another 0.6 seconds it asserts the player is at (0, 1, 0) with one "respawn" sound, and after a further second it asserts the screen alpha is 0. The trench half is much thinner. It moves the player into "trench", asserts one death sound straight away, waits 1.1 seconds and checks the position. It never looks at the fade, the respawn sound or the screen clearing afterwards. The name also promises "once", but nothing in either half would fail if the death zone triggered again after the respawn.

I want one sequence that both paths go through, so a helper beside MoveOut fits. It follows the fall's timings exactly: 0.5 seconds, then 0.6, then 1. The fall half then shrinks to setting the position and calling the helper, and the trench half keeps its immediate death assertion and then calls the same helper. I could simply copy the fall's asserts into the trench half, but two copies of the same timings would drift apart. The file already uses small static helpers such as MoveOut and Player, so this matches the existing style.

For "once" I rely on the one-second window in Play.Sounds, the same trick the dialogue test uses. The death sound plays within the first 30 frames. By the last check 2.1 seconds have passed, so that sound has aged out, and any non-zero "death" count there means a second death. I leave out a matching zero check on "respawn". That sound may come as late as the 1.1-second mark, which would put it right at the window's edge after one more second, and an assert sitting on that boundary would be flaky. Position is not rechecked at the end either, because the player may settle under gravity after the respawn.

For the trench, the death count is asserted right after MoveInto and again half a second later. Both checks fall inside the window, so both should read 1. The trench also has to show alpha above 0.5 at that point. The comment in the test already says the trench gives the same death and respawn, so I expect it shares the fall's fade path, though that still has to be confirmed by running it. No existing check is dropped. The fall keeps every assertion it had, and the trench keeps its immediate death count and its position check at 1.1 seconds.

Take the fall as an example. Today it ends with alpha 0 at 2.1 seconds, and a spurious second death at 1.5 seconds would go unnoticed. With the helper, that second death leaves "death" at 1 at 2.1 seconds, and the test fails. Take the trench as a second example. Today it passes as long as the player is at (0, 1, 0) after 1.1 seconds, even if the respawn screen never shows or never clears. With the helper, both of those are asserted.

@@ -29,6 +29,27 @@
 		Play.Frames(1);
 	}
 
+	/// <summary>
+	/// Steps through one death and respawn after the player has been sent into a kill zone.
+	/// Within 30 frames the death sound plays and the respawn screen is more than half shown, 36
+	/// frames later the player is back at (0, 1, 0) with the respawn sound, and a second after that
+	/// the screen is clear and no second death has happened.
+	/// </summary>
+	static void AssertDiesAndRespawnsOnce()
+	{
+		Play.Seconds(0.5f);
+		Assert.Equal(1, Play.Sounds("death"));
+		Assert.True(Play.Alpha("RespawnScreen") > 0.5f);
+		Play.Seconds(0.6f);
+		Assert.Equal(new Vector3(0, 1, 0), Player.position);
+		Assert.Equal(1, Play.Sounds("respawn"));
+		Play.Seconds(1);
+		Assert.Equal(0, Play.Alpha("RespawnScreen"));
+		// The first death sound has left the one-second window in Play.Sounds, so any count here
+		// is a repeated death.
+		Assert.Equal(0, Play.Sounds("death"));
+	}
+
 	[Fact]
 	public void PadsLaunchThePlayerHigherFromBlueToRedToGreen()
 	{
@@ -50,23 +71,13 @@
 	public void FallingOrATrenchFadesOutAndRespawnsOnce()
 	{
 		Play.Island();
-		// Dropping to y -60 counts as a fall. Within 30 frames the death sound plays and the
-		// respawn screen is more than half shown, and 36 frames later the player is back at (0, 1,
-		// 0).
+		// Dropping to y -60 counts as a fall.
 		Player.position = new Vector3(5, -60, 5);
-		Play.Seconds(0.5f);
-		Assert.Equal(1, Play.Sounds("death"));
-		Assert.True(Play.Alpha("RespawnScreen") > 0.5f);
-		Play.Seconds(0.6f);
-		Assert.Equal(new Vector3(0, 1, 0), Player.position);
-		Assert.Equal(1, Play.Sounds("respawn"));
-		Play.Seconds(1);
-		Assert.Equal(0, Play.Alpha("RespawnScreen"));
-		// The trench gives the same death and respawn, checked 66 frames later.
+		AssertDiesAndRespawnsOnce();
+		// The trench gives the same death, fade and single respawn.
 		Play.MoveInto("Player", "trench");
 		Assert.Equal(1, Play.Sounds("death"));
-		Play.Seconds(1.1f);
-		Assert.Equal(new Vector3(0, 1, 0), Player.position);
+		AssertDiesAndRespawnsOnce();
 	}
 
 	[Fact]
